A character's heat, health, life and bomb counts accept any integer. A pickup can push health past what the character should be able to hold, and a heavy hit can leave it far below zero, so every piece of game code has to do its own range check.

Let each of these four stats have an optional maximum. Once one is set, the stat stays between zero and that maximum, and an existing value outside the range is corrected at once. A negative maximum is refused. Characters without a maximum behave exactly as today, and score and money stay unlimited.

The setters for Heat, Health, Life and Bomb each store whatever they are given. The comment above the backing fields says so outright: the stats are plain ints with no range checks and nothing clamps them. So Character offers no way to say that one character holds at most three bombs, or that another's health tops out at 100. Any code that wants such a rule has to apply it at every assignment, and a single forgotten place is enough to break it.

The class that holds the value is the natural place for the rule. Player and NPC both derive from Character, so a limit defined here serves both of them, and each instance can carry its own figure. A constant would not do, because nothing suggests that every character shares the same capacity.

The limit has to be optional. Today a negative health or a very large heat value is stored as it is, and some code probably relies on that, for instance by testing for health below zero. I therefore represent each maximum as a nullable int that starts out null, and null means the setter stores the value untouched. A character that never receives a maximum sees no difference in what its setters store.

Once a maximum exists, I want both ends of the range held. An upper bound alone would solve the pickup case but would leave an overkill hit at a negative number, and whoever draws a gauge or counts lives would still need a check of their own. Zero is the sensible floor for four quantities that are amounts of something. Tying the floor to the same setting keeps it to one decision per stat, and it avoids changing negative values for characters that have not opted in.

Take health of 80 and a pickup worth 50. Under the present setter, assigning 130 stores 130, and a later hit of 200 stores -70. With a maximum of 100, assigning 130 stores 100, and the same hit of 200 asks for -100 and stores 0. With no maximum, the sequence still gives 130 and then -70, exactly as now.

Setting the maximum must also act on the value already held. If health is 130 and the maximum becomes 100, leaving 130 in place until the next assignment would make the promise false in the meantime. So the setter of each maximum stores the limit and then assigns the stat to itself through its own property, which runs the same clamping. That also makes order irrelevant when a character is being set up: health 130 then maximum 100, or maximum 100 then health 130, both end at 100.

The reverse does not restore anything. Raising the maximum from 100 to 200, or clearing it to null, leaves a health of 100 at 100, because the excess was discarded when it was clamped. I think that is what a reader would expect; remembering the unclamped figure would need a second number per stat and would make the current value hard to reason about.

A negative maximum makes no sense when the floor is zero: the range would be empty, and the clamp would return the negative maximum itself. I refuse it with an ArgumentOutOfRangeException, which needs the System namespace imported. The check runs before the new limit is stored, so a rejected assignment leaves both the old limit and the stat as they were. A maximum of zero is allowed and simply pins the stat at zero, which is a fair way to describe a character that carries no bombs.

Score and money stay out of this. They are running totals, not something with a capacity, and nothing about them calls for a ceiling. The HUD has a score handler that receives a Character, so silently capping that figure would be a surprise for little gain. If a wallet limit is ever wanted, it can follow the same pattern.

The backing fields are protected, so a derived class can write to health directly and bypass the property. I considered making them private, but that could break Player, NPC or anything else that touches them, and it would go beyond what is being asked. I state the exception in the comment instead, since the present wording about nothing being clamped stops being true. Whether any derived class writes those fields in a way that matters still has to be checked before it is given a maximum.

The clamping itself belongs in one small private helper that takes a value and a nullable maximum, so the four setters cannot drift apart. The refusal of negative limits gets its own helper for the same reason. I use Math.Min and Math.Max because they work on ints directly and need no conversion. I also prefer four named properties over a single table keyed by stat: the class already exposes each stat as its own property, and a matching maximum beside each one is easy to find.

Tests should pin the default first: with no maximum, 130 and -70 come back unchanged for each of the four stats. Then, with a maximum of 100, they should cover 130 giving 100, -100 giving 0, and the boundary values 0 and 100 being kept. Beyond that I want a case where lowering the maximum corrects the current value immediately, one where clearing it lets a larger value in again, and one where a maximum of -1 throws and leaves both limit and stat alone. Checking each stat separately is worthwhile, because the likeliest mistake is one property paired with another's limit.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SteelEngine.Core;
 
@@ -11,7 +12,9 @@
         /// </summary>
         protected StateMachine states;
         /// <summary>
-        /// Stats are plain ints with no range checks; nothing here clamps them.
+        /// Stats are plain ints. The setters of Heat, Health, Life and Bomb keep the value between
+        /// zero and its maximum once one is set. Score and Money are never clamped, and neither
+        /// are direct writes to these fields.
         /// </summary>
         protected int heat;
         protected int health;
@@ -21,6 +24,14 @@
         protected int money;
 
         /// <summary>
+        /// Null means that the matching stat has no limit and accepts any int.
+        /// </summary>
+        private int? maxHeat;
+        private int? maxHealth;
+        private int? maxLife;
+        private int? maxBomb;
+
+        /// <summary>
         /// Data manangement
         /// </summary>
         public Gameplay.GameEntity GameEntity { get; set; }
@@ -43,25 +54,61 @@
         public int Heat
         {
             get { return heat; }
-            set { heat = value; }
+            set { heat = ClampStat(value, maxHeat); }
+        }
+
+        /// <summary>
+        /// Highest allowed Heat, or null for no limit. Setting it also brings Heat into range.
+        /// </summary>
+        public int? MaxHeat
+        {
+            get { return maxHeat; }
+            set { maxHeat = CheckMaximum(value); Heat = heat; }
         }
 
         public int Health
         {
             get { return health; }
-            set { health = value; }
+            set { health = ClampStat(value, maxHealth); }
+        }
+
+        /// <summary>
+        /// Highest allowed Health, or null for no limit. Setting it also brings Health into range.
+        /// </summary>
+        public int? MaxHealth
+        {
+            get { return maxHealth; }
+            set { maxHealth = CheckMaximum(value); Health = health; }
         }
 
         public int Life
         {
             get { return life; }
-            set { life = value; }
+            set { life = ClampStat(value, maxLife); }
+        }
+
+        /// <summary>
+        /// Highest allowed Life, or null for no limit. Setting it also brings Life into range.
+        /// </summary>
+        public int? MaxLife
+        {
+            get { return maxLife; }
+            set { maxLife = CheckMaximum(value); Life = life; }
         }
 
         public int Bomb
         {
             get { return bomb; }
-            set { bomb = value; }
+            set { bomb = ClampStat(value, maxBomb); }
+        }
+
+        /// <summary>
+        /// Highest allowed Bomb, or null for no limit. Setting it also brings Bomb into range.
+        /// </summary>
+        public int? MaxBomb
+        {
+            get { return maxBomb; }
+            set { maxBomb = CheckMaximum(value); Bomb = bomb; }
         }
 
         public int Score
@@ -93,6 +140,28 @@
             states = new StateMachine();
         }
 
+        /// <summary>
+        /// Keeps a stat between zero and its maximum. Without a maximum the value is untouched.
+        /// </summary>
+        private static int ClampStat(int value, int? maximum)
+        {
+            if (!maximum.HasValue)
+                return value;
+
+            return Math.Min(Math.Max(value, 0), maximum.Value);
+        }
+
+        /// <summary>
+        /// Refuses a negative maximum, which would leave no valid value for the stat.
+        /// </summary>
+        private static int? CheckMaximum(int? maximum)
+        {
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException("value", "A stat maximum cannot be negative.");
+
+            return maximum;
+        }
+
         public void Move(Vector2 direction, float power)
         {
         }
